The vertical-surface-by-region command reports its availability in two inconsistent ways. The state handler enables it through the plugin container when the first scene has a REGION edit layer under scatter selection and an SL edit layer under single selection, yet its Enabled property always says false. Clicking it also skips those checks entirely: any 3D scene view gets the pick tool, even with no layers to pick from. Enabled should reflect the last availability check, and a click should start the tool only when the layers exist, otherwise greying the command out.

Today the command decides whether it is usable in one place only, the StateChangedEvent handler. That handler walks from hk.ActiveContentsView to an ISceneContentsView, then to its SceneControl and then to GetScene(0). It asks that scene for REGION edit layers under SELECT_SCATTER and SL edit layers under SELECT_SINGLE, and if both lists are non-null and non-empty it passes true to PluginContainer.PluginEnable. In every other case it passes false. The result is handed to the container and then discarded.

The Enabled property does not use that result at all. It returns a constant false, and its own comment admits that the handler's PluginEnable call is what really sets availability. Anything in the program that reads Enabled therefore sees a disabled command even while the toolbar or ribbon button is live. The command is registered both in the create-model toolbar and in the scene ribbon group, so it is probably queried through more than one route. Keeping the two answers in line matters.

OnClick has the opposite gap. It only checks that a hook exists, that the active view is a scene view and that the view has a SceneControl. It then builds a CreateModelByPick with CreateType.VerticalSurByReg and GeomType.enumGeom3DLine, makes it the active tool and starts it. It never looks at the layers. If the click arrives when the enabled state is stale, the user gets a running pick tool that has no region layer to pick from. That can happen if layers were removed and no state change has fired yet, or if the command is invoked through some path other than the button.

Both problems come from the same cause. The layer test is written inline in the handler, so nothing else can reuse it. I want the walk from the hook to a ready SceneControl in one private method. It returns the SceneControl when every condition holds and null otherwise. The handler and OnClick then both call it, and they cannot drift apart.

I considered leaving OnClick alone and relying on the container never invoking a disabled command. That still leaves Enabled wrong, and it still trusts the last state change to be current. I also considered having OnClick call the state handler directly. But the handler takes sender and event-argument parameters that mean nothing in a click, and it would still not give OnClick back the SceneControl it needs. A helper that returns the control answers both questions at once: is the command ready, and where should the tool go.

For Enabled, the simplest honest answer is to keep the last computed flag in a private bool field and return it. The field starts false, so before the first state change Enabled still returns false, exactly as now. The only difference appears after a check has found both layers, where Enabled now says true instead of false. That is the fix asked for. I leave Checked alone; nothing in this command tracks whether its tool is still the active one.

The helper keeps the nested style of the existing handler, so the conditions read the same way as before. Only scene index 0 is inspected, both lists must be non-null with a Count above zero, and the same enum pairs are passed to GetEditLayer. The scene-0 comment moves with the code because it stays true, and the both-lists comment moves with it too, with its example reworded because enableFlag no longer exists in the helper. The helper also checks hk for null itself. OnClick used to guard on hk, and it may run before OnCreate has stored a hook, so the guard has to live somewhere it calls.

The handler becomes short. It computes the flag as whether the helper returned a control, stores it in the field and passes it to PluginEnable. The comment about PluginEnable being called on every path still holds, since there is now only one path. The handler still dereferences hk without a check before PluginEnable. That is fine because, as the OnCreate comment says, the handler is attached only after hk is set.

In OnClick, a non-null control gives the same behaviour as today: the tool is created with the same arguments, made active before Start, and started. The comment about the active tool being installed before Start stays. When the helper returns null but a hook exists, the command is plainly stale. The click should start nothing, set the stored flag to false and call PluginEnable(this, false), so the button greys out at once instead of waiting for the next state change. Without a hook the click does nothing, as before.

Take an example where the active view is a scene view whose first scene has one REGION edit layer under SELECT_SCATTER but no SL edit layer under SELECT_SINGLE. Today a state change disables the command, but if it is clicked anyway, OnClick finds a SceneControl and starts the pick tool. Enabled reads false. With the new lines the helper returns null, so the handler reports false and stores false. A click starts no tool and calls PluginEnable(this, false) again, which is harmless when the command is already disabled.

Now take a scene with one REGION layer and one SL layer in the right selection modes. Today the handler calls PluginEnable(this, true), a click starts the tool, and Enabled still reads false. With the new lines the handler also stores true, Enabled reads true and a click starts the tool exactly as before.

Some edge cases need care. When the active view is not a scene view, both the handler and the helper treat it as not ready, same as before. A view whose SceneControl has no scene 0 also gives null and false. Layers in scenes other than the first are still ignored, on purpose; widening that would be a separate decision. If OnCreate is never called, hk stays null: clicks do nothing, no handler is attached, and Enabled stays false.

The file header comment describes the click as unconditional and the enable rule separately. It needs rewording, so it says that a click starts the tool only when the layer conditions hold, otherwise disables the command, and that Enabled returns the stored result. The Enabled comment also has to change, since it currently explains that the property is a constant false.

A test should pin down four things. Enabled is false before any state change. After a state change with both layers present, Enabled is true and PluginEnable receives true. A click with only the REGION layer starts no tool and sends PluginEnable false. A click with both layers still makes a CreateModelByPick active on the control before starting it. Nothing the toolbar and ribbon registrations rely on changes: the class name, Name, Caption and the other properties stay as they are.

@@ -1,10 +1,10 @@
 /*
- * When clicked in a 3D scene view, installs and starts a CreateModelByPick tool on the view's
- * scene control, set up with CreateType.VerticalSurByReg and GeomType.enumGeom3DLine. OnCreate
- * stores the application hook and subscribes to state changes. Each change rechecks the first
- * scene of the active view and reports the result via PluginEnable. The command is enabled only if
- * that scene has a REGION edit layer under SELECT_SCATTER and also an SL edit layer under
- * SELECT_SINGLE.
+ * When clicked in a 3D scene view whose first scene has a REGION edit layer under SELECT_SCATTER
+ * and also an SL edit layer under SELECT_SINGLE, installs and starts a CreateModelByPick tool on
+ * the view's scene control, set up with CreateType.VerticalSurByReg and GeomType.enumGeom3DLine.
+ * A click without those layers starts nothing and disables the command. OnCreate stores the
+ * application hook and subscribes to state changes. Each change rechecks the same conditions,
+ * reports the result via PluginEnable and keeps it, so that Enabled returns the same answer.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
         /// no state handler is attached.
         /// </summary>
         private IApplication hk = null;
+
+        /// <summary>
+        /// Result of the last availability check made by the state handler or by OnClick.
+        /// False until the first check runs.
+        /// </summary>
+        private bool canCreate = false;
 
         /// <summary>
         /// 自定义图标
@@ -84,9 +90,9 @@
         {
             get
             {
-                // Constant false. The state handler's PluginEnable call is what actually sets
-                // availability in the shown code.
-                return false;
+                // Mirrors the last check, so callers that read this property see the same state
+                // that was reported through PluginEnable.
+                return canCreate;
             }
         }
 
@@ -119,23 +125,23 @@
         /// </summary>
         public void OnClick()
         {
-            // The cast below yields null when the active view is not a 3D scene view, and the
-            // command then returns without effect.
-            if (hk != null)
-            {
-                RalteTec.PluginEngine.ISceneContentsView view = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
-                if (view != null)
-                {
-                    RalteTec.Scene3D.SceneControl sccontrol = view.SceneControl;
-                    if (sccontrol != null)
-                    {
-                        CreateModelByPick creatEReg = new CreateModelByPick(sccontrol, CreateType.VerticalSurByReg, GeomType.enumGeom3DLine);
-                        // The tool is made the control's active tool before Start runs, so it is
-                        // installed on the control at the moment it starts.
-                        sccontrol.SetActiveTool(creatEReg);
-                        creatEReg.Start();
-                    }
-                }
+            // GetReadySceneControl yields null without a hook, outside a 3D scene view, or when
+            // the first scene lacks the REGION or SL edit layer; then no tool is started.
+            RalteTec.Scene3D.SceneControl sccontrol = GetReadySceneControl();
+            if (sccontrol != null)
+            {
+                CreateModelByPick creatEReg = new CreateModelByPick(sccontrol, CreateType.VerticalSurByReg, GeomType.enumGeom3DLine);
+                // The tool is made the control's active tool before Start runs, so it is
+                // installed on the control at the moment it starts.
+                sccontrol.SetActiveTool(creatEReg);
+                creatEReg.Start();
+            }
+            else if (hk != null)
+            {
+                // The enabled state is stale (the layers went away since the last state
+                // change), so the command is greyed out now instead of starting an empty pick.
+                canCreate = false;
+                hk.PluginContainer.PluginEnable(this, false);
             }
         }
 
@@ -156,8 +162,20 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enableFlag = false;
-            if (hk.ActiveContentsView != null)
+            // Called on every path, so the command is disabled whenever any part of the check
+            // chain is missing. The flag is also kept for the Enabled property.
+            bool enableFlag = GetReadySceneControl() != null;
+            canCreate = enableFlag;
+            hk.PluginContainer.PluginEnable(this, enableFlag);
+        }
+
+        /// <summary>
+        /// Returns the active view's scene control when its first scene has both the REGION edit
+        /// layer under SELECT_SCATTER and the SL edit layer under SELECT_SINGLE, otherwise null.
+        /// </summary>
+        private RalteTec.Scene3D.SceneControl GetReadySceneControl()
+        {
+            if (hk != null && hk.ActiveContentsView != null)
             {
                 RalteTec.PluginEngine.ISceneContentsView view = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
                 if (view != null)
@@ -173,20 +191,17 @@
                             List<RalteTec.Scene3D.G3DLayer> sllayers = scene.GetEditLayer(RalteTec.GeoMap.EditLayerType.SL, RalteTec.GeoMap.SelectLayerControl.SELECT_SINGLE);
 
                             // Both lists must be non-null and non-empty. For example, a REGION
-                            // layer with no SL layer leaves enableFlag false, while one of each
-                            // sets it true.
+                            // layer with no SL layer gives null, while one of each gives the
+                            // scene control.
                             if (Reglayers != null&&Reglayers .Count>0&& sllayers != null&&sllayers.Count>0)
                             {
-                                enableFlag = true;
+                                return sccontrol;
                             }
                         }
                     }
                 }
             }
-
-            // Called on every path, so the command is disabled whenever any part of the check
-            // chain is missing.
-            hk.PluginContainer.PluginEnable(this, enableFlag);
+            return null;
         }
 
 
